Each table section announces how many column lines and how many data lines follow, but the table reader throws those numbers away. A section that has lost or gained a data line is therefore accepted, and the caller cannot find out. For machine data, a silently missing row is worse than a refused file. Callers should be able to see the announced counts and whether each one agrees with what was read. They should also be able to ask for a disagreeing table to be rejected as corrupt. Without that request, reading must behave as it does today.

The reader already goes to the trouble of parsing the counts. ReadCountDataSet checks that the current line is a ZA line for the expected section and returns int.Parse of its count field. Both ReadColumnDescriptions and ReadData call it as a bare statement, so the number is parsed and dropped at once. The only thing the file says about its own completeness is lost at that point.

What remains is a loop in each method that runs while the parser is ok and takes lines as they come. Nothing in those loops looks at an expected number, so a section with too few or too many lines is well formed as far as they are concerned. A missing column line probably shows up later anyway if there are data lines, because the comment on AddDataSet says a data line needs one value per column plus its marker. A missing data line has no such second witness, and neither does a missing column line in a table without data.

Take a table whose data section announces 3 and then holds two DA lines before its end line. Today ReadCountDataSet returns 3, the value goes nowhere, DataSets ends up with two entries and Read finishes normally. The caller gets a table that looks complete. With the change and no special request, the table is the same and Read still finishes, but AnnouncedDataSetCount gives 3 and HasDataSetCountMismatch is true. With verification requested, Read throws the corrupt table exception instead.

A second case is a column section that announces 4, holds three MM lines and is followed by a data section announcing 0 with no rows. At present this passes too, with three entries in ColumDescriptions. Afterwards HasColumnCountMismatch is true, since 4 differs from 3, while HasDataSetCountMismatch is false, since 0 equals 0. A verifying reader refuses the table.

I do not want to make the check unconditional. Files with sloppy counts may exist, and they load today; turning them into errors would be a change of behaviour that nobody asked for. TcReader constructs the reader with only the parser, calls Read and adds Table to the file's tables. An optional constructor argument that defaults to false keeps that call compiling and gives it the same result.

The other obvious use of the numbers is to drive the loops with them, reading exactly as many lines as announced. I reject that because it would alter how every table is read: a wrong count would leave surplus lines for the following step to stumble over, or pull lines into a section where they do not belong. Letting the lines decide where a section ends and comparing afterwards leaves the parsing alone and still detects both directions of error.

The flag alone would also be too little. A caller that wants to load a damaged file but warn about it needs the facts without an exception, and CorruptTableDefinition takes only the parser, so it has no way to receive the two numbers. Exposing the announced counts and one mismatch property per section covers that. The caller can see which section is wrong and compare the announced number with the size of the list in Table.

The mismatch properties compute their answer from the stored count and the lists in the table, so there is no extra state to keep in step. The price is that they are only meaningful once both sections have been read, because the lists are created inside ReadColumnDescriptions and ReadData. Table already carries a similar restriction in its summary, so I state it in the same way. When the verification itself throws, both sections have been read, and the properties can still be consulted.

The comparison belongs in Read between ReadData and ReadEnd. At that point both lists are final, and the parser has not yet moved on to the content after the end line, so whatever position the exception reports is probably still near the faulty table. One check there also covers both sections, so I do not need a separate one in each loop. If a missing column already makes a data line fail, that error simply comes first.

A few inputs deserve thought. A count that is not numeric still fails in int.Parse as it does now, with or without verification, because I leave that line alone. A negative count parses but can never equal a list size, so it is reported as a mismatch and refused only on request. Text attachments should not influence the result, since I compare with the number of data sets; they probably hang on a data set and do not add one, which is worth confirming in a test.

I reuse CorruptTableDefinition for the refusal. The same exception is already thrown when the ZA line itself is wrong, and a section that contradicts its own count is the same kind of fault. Callers that handle corrupt tables then need no new handling when they turn verification on.

Tests should pin down the default first: a data section announcing 3 with two rows loads, yields two data sets, and reports 3 and a mismatch. The same input with verification must throw, and so must one announcing 1 with two rows. A correct table must load in both modes with neither mismatch set. The column case with no data rows belongs there as well, because there no data line could reveal the error, plus a table with an attachment whose count covers only its DA lines.

@@ -20,8 +20,13 @@
 		/// Constructor to read a table from a parser.
 		/// </summary>
 		/// <param name="parser">the parser with the lines.</param>
-		public TcTableReader(TcParser parser) {
+		/// <param name="verifyCounts">
+		/// true to reject a table as corrupt if the number of its column or data lines differs from
+		/// the announced count; false to accept it and only report the mismatch.
+		/// </param>
+		public TcTableReader(TcParser parser, bool verifyCounts = false) {
 			mParser = parser;
+			mVerifyCounts = verifyCounts;
 			mTableLineReader = new TcTableLineReader(mParser);
 			mTable = new TcTable();
 		}
@@ -30,6 +35,30 @@
 		/// Returns the read table. The Table is only valid after calling Read.
 		/// </summary>
 		public TcTable Table => mTable;
+
+		/// <summary>
+		/// Returns the number of columns announced by the table section.
+		/// The count is only valid after calling Read.
+		/// </summary>
+		public int AnnouncedColumnCount => mAnnouncedColumnCount;
+
+		/// <summary>
+		/// Returns the number of data sets announced by the table section.
+		/// The count is only valid after calling Read.
+		/// </summary>
+		public int AnnouncedDataSetCount => mAnnouncedDataSetCount;
+
+		/// <summary>
+		/// Returns true if the table has more or fewer columns than announced.
+		/// Must not be used before the column and data lines are read by Read.
+		/// </summary>
+		public bool HasColumnCountMismatch => mAnnouncedColumnCount != mTable.ColumDescriptions.Count;
+
+		/// <summary>
+		/// Returns true if the table has more or fewer data sets than announced.
+		/// Must not be used before the column and data lines are read by Read.
+		/// </summary>
+		public bool HasDataSetCountMismatch => mAnnouncedDataSetCount != mTable.DataSets.Count;
 
 		/// <summary>
 		/// Reads the parse as table.
@@ -38,6 +67,8 @@
 			ReadBegin();
 			ReadColumnDescriptions();
 			ReadData();
+			// Both lists are complete here, and ReadEnd has not yet moved the parser past the table.
+			VerifyAnnouncedCounts();
 			ReadEnd();
 		}
 
@@ -54,7 +85,8 @@
 		}
 
 		private void ReadColumnDescriptions() {
-			ReadCountDataSet("MM");
+			// The count does not limit the loop; it is only compared with the lines read.
+			mAnnouncedColumnCount = ReadCountDataSet("MM");
 			mTable.ColumDescriptions = new List<TcColumnDescription>();
 			while (mParser.IsOk) {
 				mTableLineReader.Read();
@@ -94,7 +126,8 @@
 
 		private void ReadData() {
 			// The line that ended the column loop must be the ZA/DA count line.
-			ReadCountDataSet("DA");
+			// Its count does not limit the loop either.
+			mAnnouncedDataSetCount = ReadCountDataSet("DA");
 			mTable.DataSets = new List<TcDataSet>();
 			while (mParser.IsOk) {
 				mTableLineReader.Read();
@@ -164,6 +197,18 @@
 			return int.Parse(mTableLineReader.Fields[TcConstants.TcTable.TcCount.COUNT_INDEX]);
 		}
 
+		private void VerifyAnnouncedCounts() {
+			// A lost or surplus line can leave a table whose remaining lines are all well formed,
+			// so only the announced counts reveal it. Without verification the table is accepted
+			// and the caller can ask for the mismatch.
+			if (!mVerifyCounts) {
+				return;
+			}
+			if (HasColumnCountMismatch || HasDataSetCountMismatch) {
+				throw TcReadException.CorruptTableDefinition(mParser);
+			}
+		}
+
 		private bool IsColumDescriptionLine() {
 			var fields = mTableLineReader.Fields;
 			// Unlike the end marker, the MM and DA markers are matched ignoring case.
@@ -184,6 +229,9 @@
 
 		readonly TcParser mParser;
 		readonly TcTableLineReader mTableLineReader;
+		readonly bool mVerifyCounts;
 		TcTable mTable;
+		int mAnnouncedColumnCount;
+		int mAnnouncedDataSetCount;
 	}
 }
